In the Menu's Options window, the ClearData button wipes the player's saved progress the moment it is tapped. It sits among the volume buttons, so one stray touch erases everything, and there is no prompt and no undo. Tapping it should instead open a small confirmation window, built like the other Menu windows. That window asks the question, clears the data only when the player says yes, and offers a way back to Options. The button should keep its name so the Options layout stays recognisable.

Today OptionsWindow builds the Options window under the UI camera and fills the music and SFX band arrays. It adds the four volume buttons that send AddMusic, SubMusic, AddSFX and SubSFX to the OptionsController. Then comes a ClearData button whose target is the UIMainMenuManager found on MenuManager, with the method OnClearAllData. The click goes straight to the manager, so one tap runs the full data wipe. That is the whole weakness. The most destructive action on the screen is wired exactly like the harmless volume steps beside it.

The scene code already has a way to move between windows. FreeMoneyButton in main opens the FreeMoney window, and FreeMoneyBack inside it leads to main. OptionsButton and OptionsBack are paired the same way. WindowButton(name, parent, target) probably puts a button under parent that switches the view from parent to target. So the natural fix is one more window, opened from Options with a WindowButton. Its only destructive button is the one that reaches UIMainMenuManager. I don't need a new component or anything from outside this file, only Obj, Text, Button and WindowButton, which the file already calls in these same shapes.

Both existing windows start the same way: Obj(name, ui) followed by SetActive(false). The confirmation window needs that pattern a third time. I'd rather have one small helper, HiddenWindow, that makes the object under ui, deactivates it and returns it. FreeMoneyWindow and OptionsWindow then call it too. The comment in FreeMoneyWindow says children and components added after the window goes inactive still attach to it. That stays true and stays next to the call, because the helper only deactivates and never reparents. The order of children under ui does not change, since each window is still created at the same point as before.

The confirmation window itself goes in a second helper, ConfirmWindow. It takes the window's name, the UI root, the window it is opened from, and the target and method to run on yes. It builds a hidden window with a text mesh for the question (name + "Text"), a yes button (name + "Yes") that sends the method to the target, and a back button (name + "Back") that leads to the opening window. Deriving the child names from the window name follows the file's habit of predictable names, like Star0 to Star4 and MusicBand0 to MusicBand4. A test or a later scene script can find them without guessing.

I considered keeping ClearData as it is and putting the prompt inside the Options window as a child panel, the way the RateUs prompt sits under its loader. But WindowButton most likely hides the window it leaves. A panel under Options would vanish together with Options, so a sibling window under ui is the safer shape. I also thought about a hard-wired ClearData-specific builder. The generic helper costs the same lines and gives any later destructive action the same kind of prompt.

The target parameter is typed as MonoBehaviour. Every value the file passes to Button today is a MonoBehaviour or null: the OptionsController, the RateUsController, the UIMainMenuManager. A MonoBehaviour fits a Button parameter that is probably typed as Component or as MonoBehaviour, so the call compiles either way.

In OptionsWindow the button keeps the name ClearData. Only its wiring changes: it becomes WindowButton("ClearData", window, confirm) instead of a Button aimed at the manager. The confirmation window, ClearDataConfirm, is built first, because WindowButton needs the target object. The MenuManager lookup moves into that call, and the comment saying MenuManager must hold a UIMainMenuManager stays above it. GetComponent still throws at the same moment if MenuManager is missing. The new comment states that ClearData now only opens the prompt.

Here is a concrete tap under the present lines. In Options the player touches ClearData, and UIMainMenuManager immediately receives OnClearAllData. Under the new lines the same touch probably hides Options and shows ClearDataConfirm, with a text mesh ClearDataConfirmText and two buttons. Touching ClearDataConfirmBack returns to Options, and nothing is cleared. Touching ClearDataConfirmYes sends OnClearAllData to the same UIMainMenuManager as before. The manager receives exactly the message it got before, just one deliberate step later.

One edge case: after yes, the confirmation window stays on screen. The yes button sends a message and is not a window switch, and one tk2dUIItem can only carry one target here. The player leaves through Back, which returns to Options with the data already cleared. Whether OnClearAllData also reloads the menu still has to be checked in UIMainMenuManager. If it does, the window simply goes away with the scene. Either way nothing gets wiped without the second tap, which is the point.

Nothing else in the Menu moves. MenuMore still calls FreeMoneyWindow and OptionsWindow with the same ui and main. The achievements button, RateUsPopup, KeyReader, ValueReset and Language are built as before. RateUsPopup keeps its signature, and the GameOver scene still calls it with its window as parent. The header comment at the top of the file now mentions the confirmation step, so it does not understate what Options builds.

A test should pin down a few things. The Options window still has a child named ClearData, and its sendMessageTarget is no longer the UIMainMenuManager. A ClearDataConfirm object exists under UICamera and starts inactive. ClearDataConfirmYes targets the UIMainMenuManager on MenuManager. ClearDataConfirmText and ClearDataConfirmBack exist under ClearDataConfirm. It should also check that FreeMoney and Options still start inactive under UICamera with their old children, which shows HiddenWindow behaves like the two lines it replaces.

The change is deliberately narrow. One behaviour changes, the immediate wipe. Two helpers let the new window match the old ones without copying the create-and-hide pair a third time.

@@ -1,4 +1,5 @@
-// The Menu scene's other windows: free coins, options, achievements; the rate-us prompt, keys, data reset and language.
+// The Menu scene's other windows: free coins, options (with a confirmation before clearing data), achievements;
+// the rate-us prompt, keys, data reset and language.
 using UnityEngine;
 
 public static partial class Scenes
@@ -32,10 +33,9 @@
 
 	static void FreeMoneyWindow(GameObject ui, GameObject main)
 	{
-		GameObject window = Obj("FreeMoney", ui);
 		// The window starts inactive, but the children and components added after this line are
 		// still attached to it.
-		window.SetActive(false);
+		GameObject window = HiddenWindow("FreeMoney", ui);
 		Obj("Buttons", window);
 		FreeMoneyController free = window.AddComponent<FreeMoneyController>();
 		window.AddComponent<GUISoomlaInitializator>();
@@ -60,8 +60,7 @@
 
 	static void OptionsWindow(GameObject ui, GameObject main)
 	{
-		GameObject window = Obj("Options", ui);
-		window.SetActive(false);
+		GameObject window = HiddenWindow("Options", ui);
 		OptionsController options = window.AddComponent<OptionsController>();
 		// Five bands for each channel, named MusicBand0 to MusicBand4 and SFXBand0 to SFXBand4,
 		// fill the arrays by index.
@@ -78,9 +77,34 @@
 		}
 		// MenuManager must already hold a UIMainMenuManager, because a missing object makes
 		// GetComponent throw here.
-		Button("ClearData", window, Find("MenuManager").GetComponent<UIMainMenuManager>(), "OnClearAllData");
+		GameObject confirm = ConfirmWindow("ClearDataConfirm", ui, window,
+			Find("MenuManager").GetComponent<UIMainMenuManager>(), "OnClearAllData");
+		// ClearData no longer wipes the save on its own: it only opens the confirmation window,
+		// and that window's yes button is the one that reaches UIMainMenuManager.
+		WindowButton("ClearData", window, confirm);
 		WindowButton("OptionsButton", main, window);
 		WindowButton("OptionsBack", window, main);
+	}
+
+	/// <summary>A window under ui that starts inactive; children added to it later still attach to it.</summary>
+	static GameObject HiddenWindow(string name, GameObject ui)
+	{
+		GameObject window = Obj(name, ui);
+		window.SetActive(false);
+		return window;
+	}
+
+	/// <summary>A hidden window that asks before running method on target: a question text named
+	/// name + "Text", a yes button named name + "Yes" that sends method, and a back button named
+	/// name + "Back" that returns to the window it was opened from.</summary>
+	static GameObject ConfirmWindow(string name, GameObject ui, GameObject from, MonoBehaviour target, string method)
+	{
+		GameObject window = HiddenWindow(name, ui);
+		Text(name + "Text", window);
+		// The yes button only sends the message; the window stays open until the player goes back.
+		Button(name + "Yes", window, target, method);
+		WindowButton(name + "Back", window, from);
+		return window;
 	}
 
 	/// <summary>The rate-us pop-up (in the Menu outside the UI camera): the loader, its prompt as first child, five stars.</summary>
